The accounting parameter record can be refused because of a year day count that is about to be thrown away. A count outside 0 to 365 stops the post even when the record's FXACC is not I, E, B or N, or when MonthlyYearly is A, although in both cases the count is then set to zero. The user has to correct a number that is never kept. Such records should post, with the count cleared as it is now. Records that keep their count must still be refused with the same message, and nothing else should change.

The range check on CountYearDay runs on every record, with no regard for what happens to the field afterwards. Further down, a record whose FXACC is not one of I, E, B or N has MonthlyYearly set to "A" and CountYearDay, RateFXType and MinDay set to 0. A record with one of those four codes still has CountYearDay set to 0 when MonthlyYearly is "A". So in two situations the check judges a number that the same method is about to overwrite. The comment above the check admits as much: a count out of range fails even when it would have been zeroed.

The cause is that the knowledge of when the count matters lives only in the clearing code. The four-way comparison on FXACC and the comparison on MonthlyYearly sit there as conditions, and the check above has no access to that decision. The count is meaningful only when both hold: FXACC is one of the four codes and MonthlyYearly is something other than "A". I want that rule stated once and used by the check and the clearing alike, so the two cannot drift apart.

Take a record with FXACC "X", MonthlyYearly "Y" and CountYearDay 400. Today 400 > 365 makes the condition passed to Assert true, and since Assert takes the invalid case, the record is refused with the message about 0 to 365. With the new condition, KeepsCountYearDay is false because "X" is not among the four codes, so the whole expression is false and the check passes. The clearing branch then sets MonthlyYearly to "A" and the count to 0, which is what it does today for the same record with a count of 200.

The second situation is FXACC "I" with MonthlyYearly "A" and CountYearDay 366. The present lines refuse it as well. Under the new ones the period fields are kept but the count is not, so the check passes and the else-if branch puts 0 in CountYearDay. By contrast, FXACC "B" with MonthlyYearly "Y" and 366 keeps its count, so the range comparison still applies and the record is still refused with the same text.

The obvious alternative is to move the clearing above the checks, so that the range check sees a zero. I don't like what that does to a refused record. If the fields are cleared first and the rounding amount then turns out to be zero or less, the post fails, but the object in memory has already lost the values the user typed. If a form is bound to that object, which is probably so, the user would see fields change on a save that did not go through. Keeping the checks read-only and the clearing last avoids this.

Another option is to leave the clearing where it is and move only the range check below it. That changes which error comes first. At present the day count is examined before the switch on FXACC, so a record that is wrong in both ways reports the day count. I see no reason to alter that, so the check stays where it stands, between the rounding check and the switch, and only its condition becomes narrower.

That leaves two small predicates. KeepsPeriodFields answers whether FXACC is "I", "E", "B" or "N"; KeepsCountYearDay answers whether the period fields are kept and MonthlyYearly is not "A". Both only read the record, so calling them from the check and again from the clearing is safe. They can be private and static, as they need nothing from the instance. The type parameter is constrained to TBLMUHAPRMDAL, which is where the properties they read come from, and the existing code already reads those properties the same way.

The clearing has to give exactly the results it gives now. The first branch runs when FXACC is none of the four codes, which is what the negated predicate says. On the second branch FXACC is known to be one of the four, so the negated KeepsCountYearDay reduces to MonthlyYearly being "A", the same test as before. The nested if collapses into an else-if without changing any outcome.

Null values deserve a look. A null FXACC equals none of the four codes, so it takes the clearing branch as it does today, and its count is no longer range checked. A null MonthlyYearly is not equal to "A", so with one of the four codes the count is treated as kept: it is checked and left alone, again as now. The comparison is case sensitive, so a lower-case "a" still counts as a different value. I don't want to widen any of that here.

Nothing changes for the code that builds this object. TblMuhaPrmDM creates it with new MuhaPrmValidator<gtDAL>() and no arguments, and neither the class signature nor its construction is touched. The only difference a caller notices is that some posts that used to fail now succeed, with a zero in CountYearDay. A few comments do become false, though: the file header describes the range check as unconditional, the note above the check explains the old refusal, and the one in the clearing says the count passed the check. They have to be reworded together with the logic.

A test should pin down both sides of the rule. For an unlisted code and for "I" with "A", counts of -1 and 366 should post and end as 0. For each of the four codes with another MonthlyYearly, -1 and 366 should be refused, while 0 and 365 get past the range check and are left unchanged. It is also worth a case where the rounding amount is 0 on an unlisted code, showing that the record is refused and its period fields still hold what was entered. That last one assumes Assert raises an exception, which is probably so.

@@ -1,9 +1,11 @@
 /*
  * Validates the accounting parameter record before it is posted, then normalizes dependent fields.
  * The conditions passed to each Assert describe the invalid case, as their messages show: a
- * maximum rounding amount of zero or less, or a year day count outside 0 to 365. The batch method
- * must then fit the record's FXACC code. After the checks, records whose FXACC is not I, E, B or N
- * get their period fields reset. Records whose MonthlyYearly is A get CountYearDay cleared.
+ * maximum rounding amount of zero or less, or, on a record that keeps its year day count, a count
+ * outside 0 to 365. The batch method must then fit the record's FXACC code. After the checks,
+ * records whose FXACC is not I, E, B or N get their period fields reset. Records whose
+ * MonthlyYearly is A get CountYearDay cleared. The same two rules decide whether the day count is
+ * checked and whether it is cleared, so a count about to be discarded never blocks a post.
  */
 using Dorlevel.BLL;
 using Dorlevel.BLL.Core.Accounting;
@@ -24,6 +26,28 @@
                                                   where gtMuhaPrmDal : TBLMUHAPRMDAL
     {
 
+        /// <summary>
+        /// Tells whether the record keeps its period fields (MonthlyYearly, CountYearDay,
+        /// RateFXType and MinDay). Any FXACC other than the four codes below, including null,
+        /// has them reset before the post.
+        /// </summary>
+        private static bool KeepsPeriodFields(gtMuhaPrmDal dalObject)
+        {
+            return dalObject.FXACC == "I" ||
+                   dalObject.FXACC == "E" ||
+                   dalObject.FXACC == "B" ||
+                   dalObject.FXACC == "N";
+        }
+
+        /// <summary>
+        /// Tells whether the record keeps the CountYearDay that was entered. It does so only when
+        /// the period fields are kept and MonthlyYearly is not A.
+        /// </summary>
+        private static bool KeepsCountYearDay(gtMuhaPrmDal dalObject)
+        {
+            return KeepsPeriodFields(dalObject) && dalObject.MonthlyYearly != "A";
+        }
+
         protected override void DoBeforePost(gtMuhaPrmDal dalObject)
         {
 
@@ -34,12 +58,15 @@
             ////////////////////////////////////////////////////////////
             //
             // Validations.
+            // The record is only read here. Its fields are cleared after the last check, so a
+            // refused record still holds what was entered.
             //
             RCCoreLib.Assert(dalObject.MaxRoundTotal <= 0.0, "Maksimum yuvarlama farkı tutarı sıfırdan büyük olmalı.");
 
-            // This range check runs before the resets below, so a CountYearDay outside 0 to 365
-            // fails even when it would have been zeroed.
-            RCCoreLib.Assert(dalObject.CountYearDay < 0 || dalObject.CountYearDay > 365,
+            // The range matters only for a CountYearDay that the record keeps. One that the resets
+            // below set to zero is not checked.
+            RCCoreLib.Assert(KeepsCountYearDay(dalObject) &&
+                             (dalObject.CountYearDay < 0 || dalObject.CountYearDay > 365),
                              "Yıl gün sayısı 0 ile 365 arasında bir değer olmalıdır.");
 
             switch (dalObject.FXACC)
@@ -74,26 +101,20 @@
                     break;
             }
 
-            // FXACC values other than the four above, including null, skip the batch checks and
-            // take this reset branch.
-            if (!((dalObject.FXACC == "I") ||
-                  (dalObject.FXACC == "E") ||
-                  (dalObject.FXACC == "B") ||
-                  (dalObject.FXACC == "N")))
+            // FXACC values other than the four above, including null, skip the day count and batch
+            // checks and take this reset branch.
+            if (!KeepsPeriodFields(dalObject))
             {
                 dalObject.MonthlyYearly = "A";
                 dalObject.CountYearDay = 0;
                 dalObject.RateFXType= 0;
                 dalObject.MinDay = 0;
             }
-            else
+            else if (!KeepsCountYearDay(dalObject))
             {
-                // Monthly/yearly set to A leaves no use for a day count, so it is zeroed even when
-                // it passed the range check.
-                if (dalObject.MonthlyYearly == "A")
-                {
-                    dalObject.CountYearDay = 0;
-                }
+                // Monthly/yearly set to A leaves no use for a day count, so whatever was entered
+                // is zeroed without having been range checked.
+                dalObject.CountYearDay = 0;
             }
         }
 
